TimedBuffer has no bound on how long a byte can wait. The idle timeout starts over with every byte, so a slow but steady stream that never pauses long enough holds data back until the size limit is passed, which can take very long with a large limit. Let whoever constructs the buffer optionally give a maximum waiting time in milliseconds, counted from the oldest byte held, after which the batch goes out even while bytes keep coming. The limit should be readable afterwards, and negative values other than the infinite one rejected. Buffers built without it must behave as now.

The buffer has two ways to let go of its data. Enqueue releases when the length exceeds MaxSize, and a one-shot timer releases when nothing has arrived for Timeout. The timer is disposed and created anew for each byte, and the comment above it says outright that Timeout measures idle time since the last byte, not time since the first.

That is a sensible rule for finding the end of a burst, but it leaves a gap. If bytes arrive at intervals just shorter than Timeout, the timer never gets to fire, and the only remaining trigger is the size. The first byte of such a stream waits as long as it takes to fill the buffer, and nothing the constructor accepts today can bound that wait.

Take MaxSize 1000, Timeout 50 and one byte every 40 ms. Under the present lines each byte replaces the timer 10 ms before it would expire, so the release comes with byte 1001, roughly 40 seconds after the first one. With a limit of 190 ms the byte at 120 ms still has 70 ms left, so the timer gets the usual 50. The byte at 160 ms has 30 ms left, so the timer gets 30 and a batch of five goes out at about 190 ms. The next byte then starts a new period.

I could simply stop restarting the timer, so that Timeout counts from the first byte. That would cut bursts in the middle and change what every existing buffer does. The two durations answer different questions, one about silence and one about latency, so I want a separate value, MaxDelay, with Infinite meaning no limit. A second timer for the age would also work, but it would need its own starting and stopping around each release. One timer armed with whichever deadline comes first is less to keep straight.

To know the age of the oldest byte I need a clock that starts when a byte enters an empty buffer. A Stopwatch fits, since it does not move with changes to the system clock. I restart it inside the existing lock, just before the write, when the length is zero. That way BufferRelease needs no change: according to the header comment it empties the buffer under the same lock, so the next byte finds length zero and begins a fresh measurement.

Shortening the timer is not enough by itself. Near the deadline the due time shrinks to a few milliseconds or less, and a rapid stream could keep disposing the timer before its callback runs, which is the same starvation on a smaller scale. So Enqueue also checks the age itself and releases at once when no time is left, next to the size check. The byte that discovers the expired deadline is already written, so it leaves with that batch, and the event is raised on the enqueuing thread, just as it is for a size release.

The remaining time is calculated under the lock, because the timer callback may empty the buffer between the write and the check. If the buffer is empty by then, the stopwatch still holds the age of a batch that has gone, so the calculation must report that no deadline applies. Without that, a stale age would cause a needless release. The same rule covers the moment after a release in Enqueue: the timer is armed with the plain Timeout, as it is now.

Infinite needs care because its value is -1. Taking the smaller of Timeout and the remaining time would pick -1 whenever either is infinite, and the limit would be lost for a buffer whose idle timeout is switched off. So each infinite case is handled before the comparison: no deadline gives Timeout, and an infinite Timeout gives the remaining time. A limit of zero is legitimate and sends every byte out as it comes. Anything below -1 has no meaning, so the new constructor throws ArgumentOutOfRangeException for it.

Compatibility rests on keeping the two-argument constructor and having it pass Infinite to the new one. With that value the remaining-time calculation returns Infinite before it takes the lock, the extra condition in Enqueue is never true, and the timer gets Timeout exactly as before. An overload also keeps the existing signature in place, which an optional parameter would not. The header comment and the ones inside Enqueue describe only two triggers, so they have to mention the third.

Tests should pin down the trickle: a large MaxSize, gaps shorter than Timeout and a limit of a few gaps must give a batch well before the size is reached. A second case should use an infinite Timeout with a finite limit and a single byte, which must still come out. A limit of zero should give one batch per byte, and -2 should throw. For the two-argument constructor, a steady trickle should still be held until the size is exceeded. The timing assertions need generous margins, since timer callbacks can run late on a busy machine.

@@ -1,11 +1,13 @@
 /*
  * Collects bytes and hands them out in batches through an event, either when the buffer grows past
- * a size limit or when no byte has arrived for a set time. Each Enqueue appends under a lock,
- * checks the size, then restarts a one-shot timer. Both paths end in BufferRelease, which copies
- * and empties the buffer under the same lock and raises the event after leaving it.
+ * a size limit, when no byte has arrived for a set time or, optionally, when the oldest byte has
+ * waited for a set time. Each Enqueue appends under a lock, checks the size and the age, then
+ * restarts a one-shot timer. All paths end in BufferRelease, which copies and empties the buffer
+ * under the same lock and raises the event after leaving it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -28,6 +30,9 @@
 
         readonly object _bufferLock = new object();
 
+        // Time since the oldest buffered byte arrived; only meaningful while the buffer holds data.
+        readonly Stopwatch _batchAge = new Stopwatch();
+
         Timer _releaseTimer;
 
         public event EventHandler<TimedBufferReleaseEventArgs> OnBufferRelease;
@@ -35,10 +40,25 @@
         public int MaxSize { get; protected set; }
         public int Timeout { get; protected set; }
 
+        // Longest time in milliseconds that a byte may wait for its release, even while further
+        // bytes keep arriving. System.Threading.Timeout.Infinite means there is no such limit.
+        public int MaxDelay { get; protected set; }
+
         public TimedBuffer(int maxSize, int timeout)
+            : this(maxSize, timeout, System.Threading.Timeout.Infinite)
         {
+        }
+
+        public TimedBuffer(int maxSize, int timeout, int maxDelay)
+        {
+            if (maxDelay < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
+
             MaxSize = maxSize;
             Timeout = timeout;
+            MaxDelay = maxDelay;
 
             _buffer = new MemoryStream();
         }
@@ -55,29 +75,68 @@
         {
             lock (_bufferLock)
             {
+                if (_buffer.Length == 0)
+                {
+                    _batchAge.Restart();
+                }
+
                 _buffer.WriteByte(data);
             }
 
             // A release happens once the length exceeds MaxSize, so with MaxSize 4 the fifth byte
-            // releases a batch of five.
-            if (_buffer.Length > MaxSize)
+            // releases a batch of five. An expired MaxDelay is checked here as well, because fast
+            // bytes could keep replacing the timer before it fires.
+            if (_buffer.Length > MaxSize || GetRemainingDelay() == 0)
             {
                 BufferRelease();
             }
 
             // Replacing the timer on every byte makes Timeout measure the idle time since the last
-            // byte, not the time since the first.
+            // byte, not the time since the first. MaxDelay covers the latter.
             if (_releaseTimer != null)
             {
                 _releaseTimer.Dispose();
             }
 
-            _releaseTimer = new Timer(ReleaseTimerCallback, null, Timeout, System.Threading.Timeout.Infinite);
+            _releaseTimer = new Timer(ReleaseTimerCallback, null, GetDueTime(), System.Threading.Timeout.Infinite);
         }
 
         void ReleaseTimerCallback(object stateInfo)
         {
             BufferRelease();
+        }
+
+        // Time left until the oldest byte has waited for MaxDelay, zero once it has. Infinite if
+        // there is no limit or nothing is buffered.
+        int GetRemainingDelay()
+        {
+            if (MaxDelay == System.Threading.Timeout.Infinite)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            lock (_bufferLock)
+            {
+                if (_buffer.Length == 0)
+                {
+                    return System.Threading.Timeout.Infinite;
+                }
+
+                return (int)Math.Max(0, MaxDelay - _batchAge.ElapsedMilliseconds);
+            }
+        }
+
+        // The earlier of the two deadlines. Infinite is -1, so it must not reach Math.Min.
+        int GetDueTime()
+        {
+            int remaining = GetRemainingDelay();
+
+            if (remaining == System.Threading.Timeout.Infinite)
+            {
+                return Timeout;
+            }
+
+            return Timeout == System.Threading.Timeout.Infinite ? remaining : Math.Min(Timeout, remaining);
         }
 
         void BufferRelease()
